In the Base controls, a material tuned by hand on one mesh stays on that mesh. The only thing that reaches the whole model is the last preset pressed, so matching five parts to a custom metallic, roughness and tint means setting each one again by eye. I want to copy the selected mesh's base values and put them on another mesh, or on every mesh at once. Later changes to the source mesh must not alter what was copied. Like reset, this should need the PBR display on, and the status bar should say what happened.

The panel edits a base material per mesh: metallic, roughness and a substrate tint. The one way to move a look across the model is the button whose text is built from `lastPreset`, and the class comment says the same, that it spreads the last preset pressed across every mesh. A preset is a fixed recipe. Once someone drags a slider or takes a brush color as the tint, the result is no longer a preset, and nothing here can carry it anywhere else.

Take a three-mesh model where mesh 1 sits at metallic 0.80 and roughness 0.25 with a dark red tint. Today, getting mesh 3 to match means selecting it, dragging both sliders until they read the same two numbers, and finding the same red in the brush again. Pressing the whole-model button does not help, because it applies whatever `lastPreset` holds and ignores the tuned numbers entirely.

With the new controls, Copy on mesh 1 stores 0.80, 0.25 and the red, and the status bar reads "Copied mesh 1: metallic 0.80, roughness 0.25 and its tint." Selecting mesh 3 and pressing Paste sends those same values to index 2. Paste to All sends them to indices 0, 1 and 2 and reports "Pasted the copied base material onto all 3 meshes." when every tint is accepted.

One alternative is to make the existing whole-model button spread the current mesh's values instead of the preset. That would change what an existing button does under a label that names a preset, and it still would not cover the common case of matching just two parts out of many. Copy and paste handles both cases and leaves the preset path exactly as it is, including `lastPreset`, which a paste never touches.

The copied state is held as two floats and a `Color`, not as the object that `PeekValues` returns. That object is probably the controller's own record for the mesh, so keeping a reference would let a later slider drag on the source silently alter what gets pasted. Taking the three fields at the moment of the click avoids that whatever the controller does internally.

A mesh nobody has edited may have nothing stored, in which case `PeekValues` can give null. Copy then falls back to a fresh `BaseMaterialValues`, so the clipboard holds the defaults. That is a sensible thing to copy: it lets someone bring an overworked mesh back in line with an untouched neighbor. Refusing the copy would be worse, since the sliders still show numbers for such a mesh.

Pasting goes through `SetMetallic`, `SetRough` and `SetAlbedoTint`, the same kind of per-mesh setters the panel's own controls rely on. The controller therefore keeps its role as the single owner of the values, and I add no new way in. The likely cost is that each setter raises its change event and the panel refreshes three times per mesh. For a button press on an ordinary model that should be fine, and a bulk call on the controller can come later if it ever matters.

The tint needs its own check. `TintIsSupported` answers per mesh, so a whole-model paste could meet a mesh that cannot take a tint. I skip only the tint there and still write metallic and roughness, and the helper returns whether the tint went on. The status text then says that it was left alone, or on how many meshes, because a partial paste that claims full success would be misleading.

For enabling, I follow the lines already there. The polished preset button requires `!shadowed` as well as a model and the PBR display, while the whole-model and reset buttons require only the model and the display. The copy controls join the second group. A paste also carries the tint, which is a separate matter from the imported metallic and roughness maps that `shadowed` describes, so blocking it on a covered mesh would throw away a useful part. Both paste buttons additionally wait until something has been copied.

That last condition has a consequence. Copying changes nothing in the controller, so no change event arrives to bring the panel up to date, and the paste buttons would stay gray after the very click that should wake them. The copy handler therefore calls `Refresh` itself. The paste handlers do not need to, since their setters presumably come back through the controller's event as any other value change does.

The buttons are built in code, as the tint swatch is, so this file does not depend on a layout change. They sit beneath the tint, the last of the three values they carry. If the tint note shares a container with the tint row, the new row goes after the note, so the explanation stays next to the swatch. I avoid the reset button's container, because it might be a horizontal strip already full of buttons. I do borrow the reset button's style classes so that the new ones should match the theme.

The order of setup matters. The row has to be built after the tint row and note are looked up and before the first `Refresh`, and building it straight after `BuildTintSwatch` satisfies both, assuming the initial refresh comes at the end of the setup. If the tint row is absent, no buttons are created and the panel should behave as it does now, since the enabling helper is already called on buttons that may not exist.

The clipboard outlives the model on purpose. It is only numbers and a color, with no mesh index attached, so values copied from one model can be pasted into the next one loaded in the same session. Nothing is written to preferences. Other code in the program calls `Refresh`, `SetDisplay` and the Enhanced PBR methods on this panel, and their signatures stay as they are.

A test should pin down that copying mesh 1, changing its metallic to 0.10 and then pasting onto mesh 3 gives mesh 3 the original 0.80. It should check that copying an untouched mesh yields the defaults, that both paste buttons are disabled before the first copy and with the display off, and that a whole-model paste reaches the last mesh. A further case with one mesh refusing a tint should confirm that its metallic and roughness still change and that the status text counts it.

@@ -18,6 +18,9 @@
 /// Preset semantics: applying a preset sets this mesh's values. <b>Apply to whole model</b> spreads the
 /// last preset you pressed across every mesh.
 ///
+/// <b>Copy, Paste and Paste to All</b> carry one mesh's own values (metallic, roughness and tint) to
+/// another mesh or to all of them, so a hand-tuned material does not have to be dialed in again.
+///
 /// The panel also carries the model-wide view settings (normal strength, reflections, displacement,
 /// parallax occlusion) and the Enhanced PBR toggle.
 /// </summary>
@@ -77,6 +80,15 @@
     private Button polishedButton;
     private Button applyAllButton;
     private Button resetButton;
+    private Button copyButton;
+    private Button pasteButton;
+    private Button pasteAllButton;
+    // The copied base values. They are held as plain values, not as the controller's object, so
+    // later changes to the source mesh do not alter what gets pasted.
+    private bool hasCopied;
+    private float copiedMetallic;
+    private float copiedRough;
+    private Color copiedAlbedo;
     private BaseMaterialPreset.Kind lastPreset;
     private bool refreshing;
     public PbrPaintMode pbrPaintMode;
@@ -131,6 +143,7 @@
         if (studioToggle != null) studioToggle.Bind(root);
 
         BuildTintSwatch();
+        BuildCopyRow();
 
         if (metallicSlider != null)
             metallicSlider.RegisterValueChangedCallback(e => OnMetallicChanged(e.newValue));
@@ -414,6 +427,36 @@
         tintRow.Add(tintSwatch);
     }
 
+    /// <summary>
+    /// Adds the Copy / Paste / Paste to All row beneath the tint, the last of the values it carries.
+    /// </summary>
+    private void BuildCopyRow()
+    {
+        if (tintRow == null || tintRow.parent == null) return;
+        VisualElement host = tintRow.parent;
+        // When the tint note shares the container, the row goes after it, so the note stays next to
+        // the swatch it explains.
+        VisualElement anchor = tintNote != null && tintNote.parent == host ? tintNote : tintRow;
+        var row = new VisualElement();
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.marginTop = 6;
+        copyButton = AddCopyRowButton(row, "Copy", "Copy this mesh's metallic, roughness and tint.", OnCopyClicked);
+        pasteButton = AddCopyRowButton(row, "Paste", "Put the copied values on this mesh.", OnPasteClicked);
+        pasteAllButton = AddCopyRowButton(row, "Paste to All", "Put the copied values on every mesh in the model.", OnPasteAllClicked);
+        host.Insert(host.IndexOf(anchor) + 1, row);
+    }
+
+    private Button AddCopyRowButton(VisualElement row, string text, string tooltip, System.Action onClick)
+    {
+        var button = new Button(onClick) { text = text, tooltip = tooltip };
+        button.style.flexGrow = 1;
+        // Borrow the Reset button's style classes so the row matches the buttons from the layout.
+        if (resetButton != null)
+            foreach (string styleClass in resetButton.GetClasses()) button.AddToClassList(styleClass);
+        row.Add(button);
+        return button;
+    }
+
     private void WirePreset(Button button, BaseMaterialPreset.Kind kind)
     {
         if (button == null) return;
@@ -530,6 +573,60 @@
         int index = TargetIndex();
         if (index < 0) return;
         baseMaterial.ResetSubmesh(index);
+    }
+
+    private void OnCopyClicked()
+    {
+        if (baseMaterial == null) return;
+        int index = TargetIndex();
+        if (index < 0) return;
+        // A mesh without stored values copies the defaults, which is what its sliders show.
+        var values = baseMaterial.PeekValues(index) ?? new BaseMaterialValues();
+        copiedMetallic = values.metallic;
+        copiedRough = values.rough;
+        copiedAlbedo = values.albedo;
+        hasCopied = true;
+        if (statusBar != null)
+            statusBar.SetStatus("Copied mesh " + (index + 1) + ": metallic " + copiedMetallic.ToString("0.00")
+                + ", roughness " + copiedRough.ToString("0.00") + " and its tint.");
+        // Copying changes nothing in the controller, so no OnChanged arrives to enable the paste
+        // buttons.
+        Refresh();
+    }
+
+    private void OnPasteClicked()
+    {
+        if (baseMaterial == null || !hasCopied) return;
+        int index = TargetIndex();
+        if (index < 0) return;
+        bool tinted = PasteOnto(index);
+        if (statusBar != null)
+            statusBar.SetStatus("Pasted the copied base material onto mesh " + (index + 1)
+                + (tinted ? "." : " - its tint was left alone."));
+    }
+
+    private void OnPasteAllClicked()
+    {
+        if (baseMaterial == null || !hasCopied) return;
+        // As in OnApplyAll, this is only a "model loaded" check. It also rules out a missing engine.
+        if (TargetIndex() < 0) return;
+        int count = paintEngine.GetSubmeshCount();
+        int untinted = 0;
+        for (int i = 0; i < count; i++)
+            if (!PasteOnto(i)) untinted++;
+        if (statusBar != null)
+            statusBar.SetStatus("Pasted the copied base material onto all " + count + " meshes"
+                + (untinted == 0 ? "." : " - the tint was left alone on " + untinted + "."));
+    }
+
+    /// <summary>Writes the copied values to one mesh. Returns false if that mesh could not take the tint.</summary>
+    private bool PasteOnto(int index)
+    {
+        baseMaterial.SetMetallic(index, copiedMetallic);
+        baseMaterial.SetRough(index, copiedRough);
+        if (!baseMaterial.TintIsSupported(index)) return false;
+        baseMaterial.SetAlbedoTint(index, copiedAlbedo);
+        return true;
     }
 
     // --- Refresh ---------------------------------------------------------------------------------
@@ -629,6 +726,10 @@
         SetEnabled(polishedButton, hasModel && !shadowed && smpDisplayOn);
         SetEnabled(applyAllButton, hasModel && smpDisplayOn);
         SetEnabled(resetButton, hasModel && smpDisplayOn);
+        // Not gated on shadowed: a paste also carries the tint, not just metallic and roughness.
+        SetEnabled(copyButton, hasModel && smpDisplayOn);
+        SetEnabled(pasteButton, hasModel && smpDisplayOn && hasCopied);
+        SetEnabled(pasteAllButton, hasModel && smpDisplayOn && hasCopied);
 
         if (applyAllButton != null)
             applyAllButton.text = "Apply " + BaseMaterialPreset.DisplayName(lastPreset) + " to Whole Model";
